When the dark web monitor sends a state update with no summary, the enabled dashboard goes to the "no leaks found" screen. That tells users they are safe when nothing is known yet, and it can even replace a leaks screen that was correct a moment earlier. An update without a summary should not choose a result: whatever result is on display stays, and if there is none yet, none appears. The dashboard's view also needs a bindable way to tell whether the latest update carried a summary. Updates with a summary, and the pro variant, should behave as they do now.

Handle picks the child screen with a single comparison, notification.NewState.Summary?.TotalUnresolvedBreaches > 0. When Summary is null, the left side becomes null, a lifted comparison of null with 0 is false, and the conditional falls through to _noLeaksFoundViewModel. The comment above it states this openly, so it is a deliberate shortcut, but it merges two different facts: the monitor counted zero unresolved breaches, and the monitor has given no count at all. For a screen whose whole purpose is to say whether someone's data has leaked, presenting the second as the first is the worst way to be wrong.

Two sequences show it. If the first update has a null Summary, the present code activates NoLeaksFound straight away. If an update with 2 unresolved breaches is followed by one with a null Summary, LeaksFound is shown and then swapped for NoLeaksFound, although nobody resolved anything. With the new lines, the first sequence activates no child and leaves HasSummary false. In the second, the count of 2 activates LeaksFound with HasSummary true, and the null update leaves LeaksFound in place and turns HasSummary false. A summary with a count of 0 still selects NoLeaksFound, because that is a real answer.

The fix is to read Summary once, record whether it is there, and return before the choice when it is not. I considered clearing the active child on a null summary instead. That throws away the last known result for what is probably a passing gap, and passing null to ActivateItemAsync on a collection conductor is not a dependable way to clear it, since the conductor may pick another item from its collection. A third child screen for the unknown case is also possible, but it needs a new view model, a new constructor argument and its own view, which is a lot for what one property can express.

Keeping the old child silently would be only half a solution, because the view could not tell a current result from a retained one, or explain an empty area. So I add HasSummary, written in the same shape as IsProVariant: a private setter, an early return when the value is unchanged, and a change notification. It starts as false, which is accurate before any update has arrived. A view can combine it with ActiveItem to tell "nothing known yet" from "showing the last result".

Order inside Handle matters a little. IsProVariant is still set first and on every update, so a subscription change takes effect even when the summary is missing. HasSummary is set before the await on ActivateItemAsync, not after it. If two updates overlap, a late continuation then cannot turn the property back to true after a newer null update has made it false. The cost is that the property may briefly be true while the matching child is still being activated, which seems harmless.

The dashboard host receives this view model through its own constructor and keeps it in a field, so leaving the constructor's parameters alone means nothing changes there. What does change for the view is that it may now have no active child after an update, where before any completed update left one. The view should probably show a short waiting message bound to HasSummary, and that still has to be checked. It is also worth checking whether the account can change while this view model lives on, because a retained result would then belong to the previous user. The header comment has to follow, since a first update alone no longer guarantees a child.

Tests should pin down a null summary as the first update, giving a null ActiveItem and a false HasSummary; a count of 2 followed by null, keeping LeaksFound; null followed by 0, giving NoLeaksFound and a true HasSummary; and IsProVariant following the access status on an update without a summary. One more should check that two null updates in a row raise no change notification for HasSummary.

@@ -1,8 +1,9 @@
 /*
  * Conductor for the enabled dashboard that shows one of two child screens, leaks found or no leaks
  * found. On each state update it sets IsProVariant from the user's dark web monitor subscription
- * and activates the child that matches the summary's unresolved breach count. No child is
- * activated before the first update event.
+ * and HasSummary from whether the state carries a summary. With a summary it activates the child
+ * that matches the unresolved breach count. Without one it leaves the shown child as it is, so no
+ * child is activated before the first update that carries a summary.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
         private readonly NoLeaksFoundViewModel _noLeaksFoundViewModel;
         private readonly IDarkWebMonitorAccessStatus _darkWebMonitorAccessStatus;
         private bool _isProVariant;
+        private bool _hasSummary;
 
         public EnabledViewModel(
             LeaksFoundViewModel leaksFoundViewModel,
@@ -28,6 +30,26 @@
             _leaksFoundViewModel = leaksFoundViewModel;
             _noLeaksFoundViewModel = noLeaksFoundViewModel;
             _darkWebMonitorAccessStatus = darkWebMonitorAccessStatus;
+        }
+
+        // False until an update carries a summary, and false again when a later update has none. The
+        // active child, if any, then still shows the result of the last summary.
+        public bool HasSummary
+        {
+            get
+            {
+                return _hasSummary;
+            }
+            private set
+            {
+                if (_hasSummary == value)
+                {
+                    return;
+                }
+
+                _hasSummary = value;
+                NotifyOfPropertyChange(nameof(HasSummary));
+            }
         }
 
         public bool IsProVariant
@@ -51,10 +73,18 @@
         public async Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken)
         {
             IsProVariant = _darkWebMonitorAccessStatus.IsProEnabledForUser;
-            // A null summary makes the comparison false and selects NoLeaksFound. For example, 2
-            // breaches select LeaksFound and 0 selects NoLeaksFound. The cast gives both branches
-            // the type Screen.
-            var viewModel = notification.NewState.Summary?.TotalUnresolvedBreaches > 0
+            var summary = notification.NewState.Summary;
+            HasSummary = summary != null;
+            if (summary == null)
+            {
+                // Nothing is known about breaches, so neither child may be selected. A child that
+                // is already shown stays active.
+                return;
+            }
+
+            // For example, 2 breaches select LeaksFound and 0 selects NoLeaksFound. The cast gives
+            // both branches the type Screen.
+            var viewModel = summary.TotalUnresolvedBreaches > 0
                 ? (Screen)_leaksFoundViewModel
                 : _noLeaksFoundViewModel;
             // With a OneActive conductor, activating one child deactivates the one shown before.
